The watchdog timeout box takes a raw number in 0.1 s units, and nothing on the control turns it into seconds, so it is easy to misread 50 as fifty seconds. The label promises 1~255, yet Set accepts 0 and sends it. Any other bad text only fails inside the click with an exception report. While the user types, the control should show the entered timeout in seconds beside the box. Set should be usable only when the text is a whole number from 1 to 255, and nothing outside that range should reach the module.

The control takes the host watchdog timeout in a plain text box beside the label "Timeout (0.1 s, 1~255)". GetWDTConfig fills that box with the raw byte from the module. Its own comment says 50 stands for 5 seconds. The user has to do that sum in their head every time, and it is easy to type 5 while meaning five seconds and get half a second.

The range on the label is not enforced either. btnSet_Click passes Convert.ToByte(txtTimeout.Text) straight into Protocol.SetHostWDT. Convert.ToByte accepts anything from 0 to 255. The comment above it even says "a number from 0 to 255", so a typed 0 goes to the module even though the label says the lowest value is 1. Text such as "abc", "300" or an empty box throws inside the try. The catch then raises "Exception at SetHostWDT" with the framework's parse message. So the user learns about a typo only after pressing Set, and in wording meant for developers.

What I want is live feedback. As the box changes, a small label next to it shows the value in seconds. When the text is out of range, that label says so in red and Set is disabled. This rests on what this control is for. The unit and the range are facts about this module's watchdog, not a generic guard.

I will put the range rule in one place, a private TryParseTimeout. It uses byte.TryParse on the box text and also requires the result to be at least 1. byte.TryParse with no style argument uses the same integer style as Convert.ToByte on a string, so surrounding spaces are still accepted as they are today. Both the preview and btnSet_Click call this helper, so the text cannot be judged valid in one spot and invalid in the other. The alternative the code suggests, keeping Convert.ToByte and letting the catch deal with bad text, would leave 0 getting through and would keep exceptions as the validation path.

The preview lives in UpdateTimeoutPreview, wired to txtTimeout.TextChanged. For a valid value it writes string.Format("= {0:0.0} s", timeout / 10.0), restores the normal text colour and enables btnSet. For anything else it writes "Enter 1~255" in red and disables btnSet. The red matches the colour UpdateWDT already uses for the timeout status, so it reads the same way. The format uses the current culture, so a locale with a decimal comma sees "5,0 s". That suits a display-only label and has no effect on what is sent.

Two worked examples. With 50 in the box, the code today shows nothing extra, and Set sends 50. With the new code the label reads "= 5.0 s", Set is enabled, and Set still sends 50. With 0 in the box, the code today sends 0 without complaint. With the new code the label reads "Enter 1~255" in red and Set is greyed out. For 255 the label reads "= 25.5 s". For "300" or "abc" it shows the red hint instead of an exception after the click.

btnSet_Click still has to guard itself. The button is disabled while the text is invalid, but the handler can still be reached some other way, for example by calling btnSet_Click directly from code. So the handler calls TryParseTimeout before the try. If that fails it reports the problem through EventCenter.Raise, the same two-string call already used in the catch, and returns without sending anything. Otherwise it passes the parsed byte to SetHostWDT. The try/catch stays around the protocol call, because SetHostWDT and GetWDTConfig can still throw for their own reasons. The comment about Convert.ToByte throwing becomes false and goes away.

Initial state needs care. GetWDTConfig sets txtTimeout.Text, and that raises TextChanged only if the text actually changes. While offline, GetWDTConfig returns at once and the box stays empty, so no event fires. The constructor therefore calls UpdateTimeoutPreview once after GetWDTConfig, and the label and button start out correct in both cases. After a successful Set, GetWDTConfig usually writes back the same text. No event fires then, but the preview already matches that text. The GetWDTConfig comment gains a note that setting the text refreshes the readout.

Edge cases. If the module reports 0, the box shows 0, the label turns red and Set is disabled until a valid number is typed. That follows the range the label has always stated. Offline, the box starts empty, so Set starts disabled. Today pressing Set there only produces a parse exception, so nothing useful is lost, and typing a valid number enables it exactly as online. UpdateWDT, btnReset_Click and the constructor signature stay as they are. The callers that construct the control with gIO and an offline flag, and those that call UpdateWDT, keep working unchanged.

Layout needs the most thought. The Set button sits at x 210 directly after the 50-pixel text box, so there is no room on that row. Moving the lower rows down would change the control's size of 300 by 124, and the parent forms place that size. Instead I narrow ckEnWDT from 200 to 140 pixels, which still fits "Enable Host Watchdog". The new lbSeconds goes at (150, 10), 135 by 18, in the same column as the text box, just above it. It is created with the other controls, added to the AddRange list, and the TextChanged handler is attached next to the text box's layout lines. The file header gains a sentence describing the readout and the disabled Set.

A test should pin down the boundaries of TryParseTimeout: "1" and "255" accepted, "0", "256", "-1", "" and "abc" rejected, and " 50 " accepted as 50. It should also check that the label reads "= 5.0 s" for 50 under an invariant-style culture. btnSet.Enabled should follow validity as the text changes. An offline instance should start with Set disabled and the red hint showing. And btnSet_Click with invalid text should not call SetHostWDT.

@@ -3,7 +3,8 @@
  * reads the enable flag and timeout from the module. Set writes both values and, on success, reads
  * them back. UpdateWDT, called from outside, sends Host OK when that box is checked and then reads
  * the module status. Reset clears the status and refreshes the display through UpdateWDT.
- * GetWDTConfig and UpdateWDT do nothing while offline.
+ * GetWDTConfig and UpdateWDT do nothing while offline. While the timeout is typed, it is echoed in
+ * seconds beside the box, and Set stays disabled until the text is a whole number from 1 to 255.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private Label lbTimeout;
         private Label lbStatus;
         private TextBox txtTimeout;
+        private Label lbSeconds;
         private Button btnSet;
         private Button btnReset;
 
@@ -28,6 +30,9 @@
         {
             InitializeComponent();
             GetWDTConfig();
+            // Setting the text raises TextChanged only when it changes (and not at all while
+            // offline), so the readout and Set button are brought up to date once here.
+            UpdateTimeoutPreview();
         }
 
         private void GetWDTConfig()
@@ -42,8 +47,47 @@
             {
                 ckEnWDT.Checked = enable;
                 // The timeout is shown raw, in 0.1 s units; for example, 50 stands for 5 seconds.
+                // Setting the text refreshes the seconds readout through TextChanged.
                 txtTimeout.Text = timeout.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the timeout box as a value the module accepts: a whole number from 1 to 255,
+        /// in 0.1 s units.
+        /// </summary>
+        private bool TryParseTimeout(out byte timeout)
+        {
+            if (!byte.TryParse(txtTimeout.Text, out timeout))
+                return false;
+            return timeout >= 1;
+        }
+
+        /// <summary>
+        /// Shows the typed timeout in seconds next to the box and enables Set only when the value
+        /// is in range.
+        /// </summary>
+        private void UpdateTimeoutPreview()
+        {
+            byte timeout;
+            if (TryParseTimeout(out timeout))
+            {
+                // 50 shows as "= 5.0 s"; 255 as "= 25.5 s".
+                lbSeconds.Text = string.Format("= {0:0.0} s", timeout / 10.0);
+                lbSeconds.ForeColor = System.Drawing.SystemColors.ControlText;
+                btnSet.Enabled = true;
+            }
+            else
+            {
+                lbSeconds.Text = "Enter 1~255";
+                lbSeconds.ForeColor = System.Drawing.Color.Red;
+                btnSet.Enabled = false;
+            }
+        }
+
+        private void txtTimeout_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeoutPreview();
         }
 
         /// <summary>Sends Host OK when it is checked, then shows the watchdog status.</summary>
@@ -69,12 +113,18 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            byte timeout;
+            // Set is disabled while the text is out of range, but check again so nothing outside
+            // 1~255 is ever sent.
+            if (!TryParseTimeout(out timeout))
+            {
+                EventCenter.Raise("Timeout must be a whole number from 1 to 255.", "SetHostWDT");
+                return;
+            }
             try
             {
                 CmdDebug cmd = new CmdDebug("SetHostWDT");
-                // Convert.ToByte throws on text that is not a number from 0 to 255; the catch
-                // below reports that instead of sending anything.
-                short ret = Protocol.SetHostWDT(gIO, ref cmd, ckEnWDT.Checked, Convert.ToByte(txtTimeout.Text));
+                short ret = Protocol.SetHostWDT(gIO, ref cmd, ckEnWDT.Checked, timeout);
                 if (ret == 0)
                     GetWDTConfig();
             }
@@ -99,6 +149,7 @@
             this.ckEnWDT = new CheckBox();
             this.lbTimeout = new Label();
             this.txtTimeout = new TextBox();
+            this.lbSeconds = new Label();
             this.btnSet = new Button();
             this.ckHostOK = new CheckBox();
             this.lbStatus = new Label();
@@ -106,7 +157,7 @@
             this.SuspendLayout();
             this.ckEnWDT.Location = new System.Drawing.Point(8, 8);
             this.ckEnWDT.Name = "ckEnWDT";
-            this.ckEnWDT.Size = new System.Drawing.Size(200, 20);
+            this.ckEnWDT.Size = new System.Drawing.Size(140, 20);
             this.ckEnWDT.Text = "Enable Host Watchdog";
             this.lbTimeout.Location = new System.Drawing.Point(8, 36);
             this.lbTimeout.Name = "lbTimeout";
@@ -115,6 +166,10 @@
             this.txtTimeout.Location = new System.Drawing.Point(150, 34);
             this.txtTimeout.Name = "txtTimeout";
             this.txtTimeout.Size = new System.Drawing.Size(50, 20);
+            this.txtTimeout.TextChanged += new EventHandler(this.txtTimeout_TextChanged);
+            this.lbSeconds.Location = new System.Drawing.Point(150, 10);
+            this.lbSeconds.Name = "lbSeconds";
+            this.lbSeconds.Size = new System.Drawing.Size(135, 18);
             this.btnSet.Location = new System.Drawing.Point(210, 32);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(75, 23);
@@ -133,7 +188,7 @@
             this.btnReset.Size = new System.Drawing.Size(75, 23);
             this.btnReset.Text = "Reset";
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
-            this.Controls.AddRange(new Control[] { this.ckEnWDT, this.lbTimeout, this.txtTimeout, this.btnSet, this.ckHostOK, this.lbStatus, this.btnReset });
+            this.Controls.AddRange(new Control[] { this.ckEnWDT, this.lbTimeout, this.txtTimeout, this.lbSeconds, this.btnSet, this.ckHostOK, this.lbStatus, this.btnReset });
             this.Name = "WDTCtrl";
             this.Size = new System.Drawing.Size(300, 124);
             this.ResumeLayout(false);
